Text criteria in the autofilter honour an asterisk only at the very start or end of the value. "=ab*cd" therefore finds only cells that literally read "ab*cd", and a question mark never stands for a single character. There is also no way to ask for a literal asterisk at the end. For equality and inequality on text cells, an asterisk anywhere should match any run of characters and a question mark exactly one. A tilde before an asterisk, question mark or tilde should make that character literal. Numbers, dates and empty cells should gain no wildcard matching.

Init peels one asterisk off the front and one off the back of an equality or inequality text, and records them in leadingWildcard and trailingWildcard. Whatever is left goes into textValue as plain characters. Match then has only contains, prefix, suffix and whole-string tests to choose from. An asterisk in the middle, or a question mark anywhere, is therefore compared literally, although people who write spreadsheet criteria expect both to be wildcards.

Take "=ab*cd" against a text cell showing "abxcd". Under the present lines neither flag is set, TextValue is "ab*cd", and the final displayValue.Equals returns false, so the row is hidden. The inequality is wrong in the opposite direction: "<>a?c" keeps a cell showing "abc", because "abc" is not the same string as "a?c". With the new lines the first criterion gets the pattern \Aab.*cd\z and matches, while the second gets \Aa.c\z and rejects "abc".

Once inner wildcards are live, a literal one needs an escape. "=Why?" finds only "Why?" today and will also find "Whys" afterwards, so somebody who means the question mark has to be able to write "=Why~?". The tilde is the usual spreadsheet convention for this. I let it escape an asterisk, a question mark or another tilde. A tilde before any other character stays an ordinary tilde, so "=a~b" still means exactly that text, whereas "=a~~b" now means "a~b".

The escape also affects the stripping of the last asterisk. At present "=abc~*" loses its asterisk and becomes a prefix test for "abc~", which misses a cell showing "abc*". The trailing check therefore has to ask whether that asterisk is escaped. Looking at only one preceding character is not enough, because in "abc~~*" the first tilde escapes the second and the asterisk is a real wildcard. IsEscaped counts the tildes directly before the position and treats an odd count as an escape. The leading check needs no such test, since an escaped asterisk at the front is preceded by its tilde and StartsWith("*") is already false.

For the matching itself I translate the remaining text into a Regex. A hand-written matcher with backtracking would also work, but it is more code to get right, and the existing prefix and suffix tests cannot express a wildcard in the middle. Building the Regex inside Init fits the class, because parsing happens once per Criteria and the result is then reused for every cell. Each literal character goes through Regex.Escape, so a dot or a bracket in the criterion has no special meaning. Singleline lets a wildcard cross a line break within a cell, and \A and \z make the pattern cover the whole display text.

I build a pattern only when the text still contains an asterisk, a question mark or a tilde after the outer asterisks are gone. "=*abc" or "<>abc*" leaves Pattern null and keeps using the branches it uses now, so ordinary criteria do not change. When there is an outer asterisk as well as an inner wildcard, as in "=*a?c", the pattern takes over for text cells and adds the .* at the front itself.

The flags and TextValue keep their present meaning, with the tildes left in the text. The Excel exporter walks over Criteria1Obj and Criteria2Obj, and probably puts the written value together from these properties. Unescaping TextValue would lose the difference between a literal asterisk and a wildcard at that point. For "=abc~*" the trailing flag is now false and the text is "abc~*", so joining the flags and the text still gives the string the user entered. It is worth checking that the exporter does work that way.

Non-text cells need a deliberate decision. The existing wildcard branches return false for them, even for inequality. If I applied that rule to inner wildcards, "<>a?c" would start hiding numbers and empty cells that it keeps today, and nobody asks for that. So the pattern is consulted only when textValue is true, and other cells fall through to the code they reach now. One difference remains: "<>5~*" no longer counts as a trailing wildcard, so a number now passes it, just as it passes any other literal inequality.

Criteria with a pattern also skip the date and number parsing. That keeps the statement above it true, that wildcard criteria stay text and never parse. Relational operators never enter the block that builds the pattern, so ">=a?b" is treated as it is now. Pattern matching is case-sensitive, like the comparisons around it.

Tests should pin "=ab*cd" against "abcd", "abxcd" and "abxcde", where only the last fails, and "=a?c" against "abc" and "ac", where only the first matches. They should cover "=abc~*" against "abc*" and "abc~x", and "=abc~~*" against "abc~x". They should also check that "<>a?c" drops "abc" but keeps a number and an empty cell, and that "=a.?" does not match "abc", which proves that the dot is escaped.

@@ -11,6 +11,8 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using IxvoTran.Spreadsheet.Expressions;
 
 namespace IxvoTran.Spreadsheet
@@ -106,11 +108,16 @@
                             text = text.Substring(1);
                         }
 
-                        if (text.EndsWith("*"))
+                        // An asterisk escaped by a tilde belongs to the text, as in "=abc~*".
+                        if (text.EndsWith("*") && !IsEscaped(text, text.Length - 1))
                         {
                             trailingWildcard = true;
                             text = text.Substring(0, text.Length - 1);
                         }
+
+                        // Wildcards or tildes that remain inside the text need a full pattern.
+                        if (text.IndexOfAny(PatternChars.ToCharArray()) != -1)
+                            pattern = BuildPattern(text);
                     }
 
                     // 2 means text, 0 means date and 1 means number. The number parse runs last,
@@ -118,7 +125,7 @@
                     // never parse.
                     valueType = 2;
                     textValue = text;
-                    if (!leadingWildcard && !trailingWildcard)
+                    if (!leadingWildcard && !trailingWildcard && pattern == null)
                     {
                         // When parsing fails, dateValue and doubleValue hold their defaults
                         // (DateTime.MinValue and 0), and relational comparisons then compare the
@@ -135,6 +142,46 @@
             }
 
             /// <summary>
+            /// A character is escaped when an odd number of tildes stands directly before it: the
+            /// asterisk is escaped in "a~*" but not in "a~~*".
+            /// </summary>
+            static bool IsEscaped(string text, int index)
+            {
+                int start = index;
+                while (start > 0 && text[start - 1] == '~')
+                    start--;
+
+                return (index - start) % 2 != 0;
+            }
+
+            /// <summary>
+            /// Translates the text, together with the outer wildcards already stripped from it, to
+            /// an expression that must cover the whole display text. A tilde that does not precede
+            /// an asterisk, a question mark or a tilde is an ordinary character.
+            /// </summary>
+            Regex BuildPattern(string text)
+            {
+                StringBuilder result = new StringBuilder(leadingWildcard ? @"\A.*" : @"\A");
+                for (int i = 0; i < text.Length; i++)
+                {
+                    if (text[i] == '~' && i + 1 < text.Length && PatternChars.IndexOf(text[i + 1]) != -1)
+                    {
+                        i++;
+                        result.Append(Regex.Escape(text[i].ToString()));
+                    }
+                    else if (text[i] == '*')
+                        result.Append(".*");
+                    else if (text[i] == '?')
+                        result.Append(".");
+                    else
+                        result.Append(Regex.Escape(text[i].ToString()));
+                }
+
+                result.Append(trailingWildcard ? @".*\z" : @"\z");
+                return new Regex(result.ToString(), RegexOptions.Singleline);
+            }
+
+            /// <summary>
             /// Returns the raw value without triggering parsing; Criteria1 and Criteria2 expose it
             /// unchanged.
             /// </summary>
@@ -171,6 +218,14 @@
             public bool TrailingWildcard
             {
                 get { Init(); return trailingWildcard; }
+            }
+
+            /// <summary>
+            /// Null unless the text contains an inner wildcard or a tilde.
+            /// </summary>
+            public Regex Pattern
+            {
+                get { Init(); return pattern; }
             }
 
             public int ValueType
@@ -185,6 +240,8 @@
             string textValue;
             CriteriaOperator op;
             bool leadingWildcard, trailingWildcard;
+            const string PatternChars = "*?~";
+            Regex pattern;
             int valueType;
         }
 
@@ -310,6 +367,10 @@
             // even when the display text ends in 5. Comparisons are case-sensitive.
             if (criteria.Op == CriteriaOperator.Equal)
             {
+                // Inner wildcards and escapes, as in "=ab*cd", are tested on text cells only.
+                if (textValue && criteria.Pattern != null)
+                    return criteria.Pattern.IsMatch(displayValue);
+
                 if (criteria.LeadingWildcard)
                 {
                     if (!textValue)
@@ -334,8 +395,12 @@
             }
             else if (criteria.Op == CriteriaOperator.NotEqual)
             {
-                // A non-text cell fails a wildcard inequality as well, so "<>*x" excludes numbers
-                // as well as text containing x.
+                if (textValue && criteria.Pattern != null)
+                    return !criteria.Pattern.IsMatch(displayValue);
+
+                // A non-text cell fails an inequality with an outer wildcard as well, so "<>*x"
+                // excludes numbers as well as text ending in x. With only inner wildcards, as in
+                // "<>a?c", a non-text cell is compared by its display text below.
                 if (criteria.LeadingWildcard)
                 {
                     if (!textValue)
